Assigning a colour scheme to a notes master always takes both halves: the theme colours and the colour mapping. A notes master whose own mapping suits a white printed page loses it as soon as it is given a deck's colours. The reverse is also out of reach: the mapping alone cannot be taken, and without a loaded theme the assignment fails. Internal code should be able to choose, per notes master, whether later assignments take the colours, the mapping or both. Both stays the default, and choosing neither is rejected.

The setter for the slide colour scheme does two things in a fixed order. It hands value.ColorScheme to uzl.ColorScheme.abiu, and then hands value.ColorMapping to uzm.CopyFrom. Nothing stands between the two calls, so a caller gets both halves or an exception. There is no way to say that only one of them is wanted.

The two halves are of a different nature. The theme in uzl holds the actual colours, while uzm is the mapping that Initialize builds from this slide's own part. On a notes master the difference matters, because notes are mostly read on paper. A deck with a dark mapping can have perfectly usable colours, yet copying its mapping probably turns the notes background dark as well.

There is a second reason to keep them apart. After loading, uzl may come straight from resource.Tag, which means the same MasterTheme object can serve every slide that resolved to that resource. Writing colours through one holder therefore reaches the others. The mapping is created per instance, so taking only the mapping confines the effect to this notes master. That deserves a remark where the shared theme is picked up, since that is where somebody would otherwise miss it.

I want the choice to be a setting on the notes master and not a separate method with an extra argument. The scheme arrives through an overridden property, so code that walks over slides probably assigns it through the base type and knows nothing about notes masters. A method would be bypassed by such code, while a setting is honoured whichever reference the assignment goes through. The cost is a little state: the setting governs later assignments and does not reapply or undo earlier ones, and its description has to say so.

For the shape of the setting, a small flags enum with Colors, Mapping and All reads better than two booleans. Two booleans would also allow both to be off, and an assignment would then silently do nothing. I let SchemePartsToAssign refuse a value that selects neither half, and also one carrying bits outside All, with an ArgumentOutOfRangeException. The field behind it starts at All through its initializer, which runs before the base constructor body, so there is no moment at which it holds zero.

Take a notes master with a loaded theme and an assigned scheme S. Under the present lines the theme receives S.ColorScheme and uzm receives S.ColorMapping. With the default All, both conditions hold and the same two calls run in the same order, so existing callers see no difference. With Colors selected first, only the abiu call runs and uzm keeps whatever it held before the assignment.

Now take a notes master where uzl is null. Today the first statement throws a NullReferenceException, and the mapping is never reached even though it needs no theme at all. With All or Colors that stays exactly so: the exception still comes before the mapping is touched. With Mapping selected, uzl is not dereferenced, and S.ColorMapping is copied. I do not want the default to skip the colours quietly when there is no theme, because the caller asked for them and would never learn that they were dropped.

A null scheme keeps failing too. Since at least one half is always selected, value is dereferenced in one branch or the other, except that a missing theme may be hit first when colours are selected. The present remark above the two calls says that both uzl and value are always needed. That becomes false, so it has to be replaced by remarks that tie the theme requirement to the colours only. The opening description of the file should mention the setting as well.

The class is internal, and I keep both the enum and the property internal. Offering the choice to outside users would mean extending the public interface INoteMasterSlide, which affects anyone implementing it and is a separate decision. Nesting the enum in the class keeps the name from competing with other types. The class is partial, so it still has to be checked that no other part already uses one of these names, though a clash seems unlikely.

A test should pin down the default first: an untouched notes master takes both halves. It should then select Colors and check that the mapping is unchanged while the theme colours follow the scheme, and select Mapping and check the opposite. A notes master without a theme should accept a scheme under Mapping and still throw under All with its mapping intact. Finally, the setting should refuse zero and an undefined bit such as 4, and keep its former value after refusing. That last point follows from validating before the field is written.

@@ -4,7 +4,8 @@
  * part. After loading, the first entry returned by FindAll is resolved to a cached resource whose
  * Tag holds the theme, so a resource already seen reuses one MasterTheme. Before saving, a present
  * theme is prepared with accd and recorded by its part name. Without a theme, all entries of that
- * name are removed.
+ * name are removed. An assigned colour scheme has two halves, the colours for the theme and the
+ * mapping for this slide; SchemePartsToAssign selects which of them an assignment takes.
  */
 #pragma warning disable CS1591
 
@@ -13,6 +14,21 @@
 /// </summary>
 internal partial class NoteMasterSlide : Spire.Presentation.ActiveSlide, Spire.Presentation.INoteMasterSlide
 {
+	/// <summary>
+	/// The halves of a slide color scheme that an assignment can take.
+	/// </summary>
+	[System.Flags]
+	internal enum SchemeParts
+	{
+		// The colours, written into the theme.
+		Colors = 1,
+		// The colour mapping, written into this slide only.
+		Mapping = 2,
+		All = Colors | Mapping
+	}
+
+	private SchemeParts schemeParts = SchemeParts.All;
+
 	internal NoteMasterSlide(PresentationContext context, PartKind part, SlideRegistry registry): base(context, ((XmlElementBase)part), registry)
 	{
 		Initialize(part);
@@ -27,6 +43,27 @@
 		{
 			// Stays null until PptxAfterLoad finds an entry.
 			return this.uzl;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets which halves of a scheme later assignments to SlideColorScheme take.
+	/// Schemes assigned before the change are neither reapplied nor undone.
+	/// </summary>
+	internal SchemeParts SchemePartsToAssign
+	{
+		get
+		{
+			return this.schemeParts;
+		}
+		set
+		{
+			// Selecting neither half would make every assignment a silent no-op.
+			if (value == 0 || (value & ~SchemeParts.All) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "Select the colors, the mapping or both.");
+			}
+			this.schemeParts = value;
 		}
 	}
 
@@ -47,6 +84,8 @@
 			if (resource.Tag != null)
 			{
 				// A Tag set by an earlier load is reused instead of building a second MasterTheme.
+				// Colours assigned through this slide then reach every other holder of that theme;
+				// SchemeParts.Mapping avoids this.
 				this.uzl = ((Spire.Presentation.MasterTheme)resource.Tag);
 			}
 			else
@@ -74,10 +113,17 @@
 	{
 		set
 		{
-			// Both uzl and value are dereferenced, so this needs a loaded theme and a non-null
-			// value.
-			uzl.ColorScheme.abiu(value.ColorScheme);
-			uzm.CopyFrom(value.ColorMapping);
+			// The colours live in the theme, so this half needs a loaded one. Without it the
+			// assignment fails here, before the mapping is touched.
+			if ((this.schemeParts & SchemeParts.Colors) != 0)
+			{
+				uzl.ColorScheme.abiu(value.ColorScheme);
+			}
+			// The mapping belongs to this slide and needs no theme.
+			if ((this.schemeParts & SchemeParts.Mapping) != 0)
+			{
+				uzm.CopyFrom(value.ColorMapping);
+			}
 		}
 	}
 
